Retrieving a funding account can fail because of text that is only used for diagnostics. If the request object cannot be turned into masked JSON, the caller gets a raw serializer exception instead of a LandefenApiException, even though this call sends no body. If the reply cannot be turned into text for the info log, a successful retrieve can be reported as a status 500. Such problems should never decide the result: valid requests should go out, good replies should be returned, and genuine failures should still arrive as LandefenApiException, with a short readable substitute for the missing request text.

The retrieve handler builds a masked JSON copy of the request in two places, once at the top of Validate and once at the top of CallAPI. Both use CommonUtil.MaskData(JsonConvert.SerializeObject(fundingAccount)), and both stand outside any try block. The header comment promises that every failure is rethrown as a LandefenApiException carrying the masked request, so the step that produces that masked request is itself a way around the promise.

The cause is that the text is treated as though the operation needed it. According to the comments, a retrieve works from headers and path ids and has no body. The JSON copy is there only to be attached to an exception. When SerializeObject throws, though, nothing after it runs: no id is checked, no call is made, and the caller sees a serializer exception that code catching LandefenApiException does not handle.

A concrete input helps. I take a funding account with two good ids and, somewhere in its serialized state, an object that refers back to itself. Custom attributes are probably the likeliest place, though which members are serialized still has to be checked on the model. Under the present lines Validate throws a JsonSerializationException at its second statement and Process lets it out. Under the new lines the request text becomes {"maskedTextUnavailable":"JsonSerializationException"}, the ids and context are validated, and CallAPI goes ahead.

The same account with a bad customer id shows the other half of the problem. Today the caller still gets the JsonSerializationException, because the exception object that collects field errors has not been constructed yet. Afterwards it gets the "Client Side Validation Failure." exception with the field error, and the placeholder takes the place of the request text. That is the more useful answer, since it points at the input the caller can correct.

The reply side has a subtler version of the fault. The info line serializes apiResponse in a callback inside the try block, after the server has answered and before ResponseWrapper maps the answer. If that serialization throws and the logging backend lets the exception through, the general catch turns it into a LandefenApiException with status 500. With info logging switched off the callback should not run at all, so the same reply is returned normally. The result of a retrieve should not depend on the log level.

My remedy is one private helper, MaskForDiagnostics, which does the same serialize-then-mask work and returns a placeholder if either step throws. When nothing throws, the text is what it is today, because the two calls and their order are unchanged. I catch System.Exception rather than only the serializer's own type, since MaskData is part of the same work and a failure there matters just as little to the result.

I considered moving the two request serializations inside the existing kind of catch and reporting them as status 500. That would honour the promise about the exception type, but it would still refuse a perfectly good retrieve because a copy nobody sends could not be written. It also leaves an awkward question: what would the catch attach as the masked request, when building that request is what failed? Letting the operation continue avoids both difficulties. It does mean that a request which stops locally today will reach the server, which is acceptable for a read.

Process becomes the place where the request text is built, and it hands the result to Validate and CallAPI as a parameter. Both methods are private, so their signatures can change without affecting callers, and the public Process keeps its shape. Building the text once also means that a validation failure and a server failure carry the same wording for the same request, placeholder included. The call order stays as it is, because CallAPI relies on Validate having rejected null path data.

The placeholder needs some care. It is a small JSON object, because the field it fills normally holds JSON and something further on may try to read it as such. It records only the type name of the failure and leaves out the message, which could quote a value that has not been masked. The helper writes no log line of its own either: for the reply it runs inside a logging callback, and logging from there can behave differently between backends. The type name in the placeholder is enough to follow up.

For the reply line I also pass the text as an argument to a "Server Response :: {0}" format instead of joining it to the format string. JSON is full of braces, and whether a format with no arguments is left alone probably depends on the version of the logging library. With an argument the question goes away, and the logged wording is the same. Serialization stays inside the callback, so there is still no cost when info logging is disabled.

Some behaviour stays deliberately put. An ApiException is still converted through ConstructFromHttpResponse, and a failure while mapping the reply still ends in the general catch as a status 500, because in that case there really is no account to return. The comment in that catch mentions serialization in general, so I narrow it to say that diagnostic text does not end up there. A null account is a separate matter: it serializes without trouble and still breaks at the first GetPathParamData call in Validate, and I leave that alone.

Tests should pin down four cases. A request that cannot be serialized but has good ids should reach the API and return the account. The same request with a bad id should give a LandefenApiException with its field error and the placeholder as request text. A reply that cannot be serialized should give the same returned account with info logging on and off. Finally, an ordinary request that fails should carry exactly the masked JSON it carries now, which guards against the placeholder appearing where it is not needed.

@@ -4,6 +4,9 @@
  * Process runs Validate before CallAPI, so a null path data or a bad id stops the request before
  * any network call. The reply goes through the same wrapper as the add operation and returns a
  * FundingAccount. Every failure is rethrown as a LandefenApiException carrying the masked request.
+ * The masked request and the masked reply are diagnostic text only and never decide the result of
+ * a retrieve. When one of them cannot be built, a short placeholder that names the type of the
+ * failure stands in for it.
  */
 using System.Net;
 using Common.Logging;
@@ -29,14 +32,23 @@
         private static readonly ILog log = LogManager.GetLogger<GetFundingAccountHandler>();
 
         /// <summary>
+        /// Property name used in the placeholder that replaces a masked text which could not be
+        /// built.
+        /// </summary>
+        private const string MaskedTextUnavailable = "maskedTextUnavailable";
+
+        /// <summary>
         /// The call order is required: CallAPI reads GetPathParamData() without a null check and
-        /// relies on Validate having rejected null path data.
+        /// relies on Validate having rejected null path data. The masked request is built once,
+        /// so that both steps attach the same text to their exceptions.
         /// </summary>
         public FundingAccount Process(FundingAccount fundingAccount)
         {
             log.Debug(m => m("Process method start "));
-            Validate(fundingAccount);
-            return CallAPI(fundingAccount);
+            //Masking Id for Logging
+            var maskReq = MaskForDiagnostics(fundingAccount);
+            Validate(fundingAccount, maskReq);
+            return CallAPI(fundingAccount, maskReq);
         }
 
         /// <summary>
@@ -44,12 +56,12 @@
         /// details, and any other exception becomes a status 500 LandefenApiException. In both
         /// cases the masked request is attached.
         /// </summary>
-        private FundingAccount CallAPI(FundingAccount fundingAccount)
+        /// <param name="fundingAccount">The validated request</param>
+        /// <param name="maskReq">The masked request text, or its placeholder</param>
+        private FundingAccount CallAPI(FundingAccount fundingAccount, string maskReq)
         {
             log.Debug(m => m("Call API Start "));
             FundingAccount response = null;
-            //Masking Id for Logging
-            var maskReq = CommonUtil.MaskData(JsonConvert.SerializeObject(fundingAccount));
             // The funding account id comes before the customer id in this call. The arguments are
             // positional, and there is no body argument between the path ids and the custom
             // headers.
@@ -70,7 +82,10 @@
                     fundingAccount.GetPathParamData().GetIdCustomer(),
                     // any extra custom headers go in the last parameter
                     RequestWrapper.WrapXOPAYHeaders(fundingAccount.GetInvocationContext().GetAttributes()));
-                log.Info(m => m("Server Response :: " + CommonUtil.MaskData(JsonConvert.SerializeObject(apiResponse))));
+                // The server has already answered, so a reply that cannot be written to the log
+                // must still be returned. The text is passed as an argument, which keeps the
+                // braces of the JSON out of the format string.
+                log.Info(m => m("Server Response :: {0}", MaskForDiagnostics(apiResponse)));
                 // This reuses WrapFundingAccountResponse, the same wrapper the add handler uses,
                 // since both calls return a FundingAccountResponse.
                 response = ResponseWrapper.WrapFundingAccountResponse(fundingAccount, apiResponse);
@@ -83,8 +98,9 @@
             catch (System.Exception ex)
             {
                 log.Error(ex.Message, ex);
-                // Non-HTTP failures, such as serialization or null errors, are reported as status
-                // 500.
+                // Non-HTTP failures, such as a reply that cannot be mapped or null errors, are
+                // reported as status 500. A failure to build diagnostic text does not end up
+                // here, because MaskForDiagnostics replaces that text with a placeholder.
                 throw new LandefenApiException(ex.Message, maskReq, (int)HttpStatusCode.InternalServerError, ex);
             }
             log.Debug(m => m("Call API End "));
@@ -95,10 +111,11 @@
         /// <summary>
         /// This method is to validate Retrieve Funding Account given the Path Parameter
         /// </summary>
-        private void Validate(FundingAccount fundingAccount)
+        /// <param name="fundingAccount">The request to check</param>
+        /// <param name="maskReq">The masked request text, or its placeholder</param>
+        private void Validate(FundingAccount fundingAccount, string maskReq)
         {
             log.Debug(m => m("Validate Start "));
-            var maskReq = CommonUtil.MaskData(JsonConvert.SerializeObject(fundingAccount));
             // A single exception collects all field errors and is thrown once at the end.
             var exception = new LandefenApiException("Client Side Validation Failure.", maskReq);
             if (fundingAccount.GetPathParamData() != null)
@@ -125,5 +142,26 @@
             log.Debug(m => m("Validate End "));
         }
 
+        /// <summary>
+        /// Builds the masked JSON of a request or a reply for exceptions and log lines. The
+        /// retrieve call sends no body, so nothing but diagnostics depends on this text, and a
+        /// failure to build it gives a placeholder instead of an exception.
+        /// </summary>
+        /// <param name="source">The request or the reply to describe</param>
+        private static string MaskForDiagnostics(object source)
+        {
+            try
+            {
+                return CommonUtil.MaskData(JsonConvert.SerializeObject(source));
+            }
+            catch (System.Exception ex)
+            {
+                // Only the type name is kept, since the message may quote values that have not
+                // been masked. Nothing is logged here because this also runs inside a logging
+                // callback.
+                return "{\"" + MaskedTextUnavailable + "\":\"" + ex.GetType().Name + "\"}";
+            }
+        }
+
     }
 }
